In the table row control and its designer, the question "is this one of ours?" is asked again each time it is needed, and the same object is then converted a second time to use it. The two operations that reach only the row's IPE cells each carry their own filter, written in opposite senses, so a reader has to work out that they pick the same cells. Please have that selection of cells stated once and the selectable checks read plainly. Which cells are reached, in what order, and what counts as selectable must stay exactly as now.

UpdateFieldCommands and the IsSelectable setter do the same thing with different payloads: they walk Cells, pick out each IPEReportTableCellControl, and act on it. The first tests that the cast is not null and calls inside the if. The second negates the same test, continues on a miss, and then assigns. Both cast once to test and again to use. The filters agree, but I only know that after unpicking !(cell as IPEReportTableCellControl != null), where the as binds before the comparison and the negation covers the whole of it.

The risk is drift rather than a wrong result today. If the rule for which cells the row governs ever changes, it has to change in two loops that do not look alike, and a miss would leave a row that swaps text on one set of cells and locks another. The rule deserves one home. The designer has a smaller form of the same habit: its IsSelectable getter tests XRControl with is and then casts it with as, and OnSelectionChanged does likewise with each component and IReportBaseControl.

For the cells I want a private method, GetIPECells, that yields the matching cells in the order Cells gives them. OfType from LINQ would be shorter, but it needs another import for two callers, and a small iterator in the style of the existing loops is just as clear. I also prefer yielding over building a list first. A yielded sequence walks Cells while the caller acts, as the present loops do, so if a cell's own update ever touched the collection, the outcome would be the same as now. A copied list would quietly alter that. Keeping it private means the control gains no new public surface.

Take a row holding one IPE cell followed by one plain XRTableCell, and call UpdateFieldCommands(true, false). At present the first cell passes the test and receives true and false, and the second fails it and is left alone. With the shared method, the IPE cell is yielded and gets the same two arguments, while the plain cell is never yielded. Setting IsSelectable to false on that row behaves alike: the IPE cell is set to false and the plain one is skipped, by continue today and by the iterator afterwards. A row with no cells does nothing in either form.

The order inside the setter matters, so I leave it: isSelectable is assigned first and the cells are then given the field's value. The comment there about cells added later keeping their own setting also remains true, because the method reads Cells at the time of the call and remembers nothing. The comment about skipped cell types belongs with the filter now, so it moves there, and the remark that each IPE cell raises its own updater flag stays with the swap.

In the designer, I take XRControl into a local typed as the row and return row == null || row.IsSelectable. A control that is not an IPE row gives true before and after, as the comment above the return says. An IPE row with IsSelectable false gives false both ways. In OnSelectionChanged a local of type IReportBaseControl replaces the is and as pair. A component that does not implement the interface still fails the condition, and a locked one still enters the branch. I do not fold these two checks together: one asks about a specific row type and the other about any component with the interface, so merging them would blur a real difference.

Callers should see nothing. The table control casts its rows to IPEReportTableRowControl and calls UpdateFieldCommands with the same two arguments, and that signature is untouched, as is the public IsSelectable property.

A test should pin the selection rule through the public members. I would build a row with an IPE cell, a plain cell and a second IPE cell, set IsSelectable to false and then to true, and check that both IPE cells follow each time. That covers the case where a filter stops at the first miss instead of skipping it. UpdateFieldCommands on the same row should complete without tripping over the plain cell. The designer checks probably need a hosted designer to exercise, so I would at least select a locked and an unlocked row by hand.

@@ -94,15 +94,24 @@
         /// </summary>
         public void UpdateFieldCommands(bool showFieldCommandContent, bool isTextEdited)
         {
+            // Each IPE cell raises its own updater flag during its swap.
+            foreach (IPEReportTableCellControl cell in GetIPECells())
+            {
+                cell.UpdateFieldCommands(showFieldCommandContent, isTextEdited);
+            }
+        }
+
+        /// <summary>
+        /// The row's IPE cells, in cell order. Other cell types are skipped, so in a row with one
+        /// IPE cell and one plain XRTableCell only the first is returned.
+        /// </summary>
+        private IEnumerable<IPEReportTableCellControl> GetIPECells()
+        {
             foreach (XRTableCell cell in Cells)
             {
-                // Other cell types are skipped, so in a row with one IPE cell and one plain
-                // XRTableCell only the first swaps its text; each IPE cell raises its own updater
-                // flag during its swap.
-                if ((cell as IPEReportTableCellControl) != null)
-                {
-                    (cell as IPEReportTableCellControl).UpdateFieldCommands(showFieldCommandContent, isTextEdited);
-                }
+                IPEReportTableCellControl ipeCell = cell as IPEReportTableCellControl;
+                if (ipeCell != null)
+                    yield return ipeCell;
             }
         }
 
@@ -177,11 +186,9 @@
                 // their own setting until it is set again.
                 isSelectable = value;
 
-                foreach (XRTableCell cell in Cells)
-                {
-                    if (!(cell as IPEReportTableCellControl != null))
-                        continue;
-                    (cell as IPEReportTableCellControl).IsSelectable = isSelectable;
+                foreach (IPEReportTableCellControl cell in GetIPECells())
+                {
+                    cell.IsSelectable = isSelectable;
                 }
             }
         }
@@ -227,7 +234,8 @@
             get
             {
                 // Any control that is not an IPE row counts as selectable here.
-                return !(XRControl is IPEReportTableRowControl) || (XRControl as IPEReportTableRowControl).IsSelectable;
+                IPEReportTableRowControl row = XRControl as IPEReportTableRowControl;
+                return row == null || row.IsSelectable;
             }
         }
 
@@ -262,7 +270,8 @@
             XRControl xrParent = null;
             foreach (object component in selectedComponents)
             {
-                if (component is IReportBaseControl && !(component as IReportBaseControl).IsSelectable)
+                IReportBaseControl reportControl = component as IReportBaseControl;
+                if (reportControl != null && !reportControl.IsSelectable)
                 {
                     // The band is taken from the primary selection, not from the locked component
                     // found, so a locked row selected with a label as primary sends selection to
